When a subclass's animation throws partway through, the coroutine simply ends and the UI Text keeps whatever fragment the last step wrote, so the user never sees the whole message. An AnimateText that throws straight away, or returns null, instead throws out of whoever assigned the text.

An animation that fails in its own routine should cost only the animation. The complete stored text should end up on screen, assigning text should not throw because of it, and the logged error should say which component on which object failed while keeping the original exception. Animations that work must behave as before.

StartAnimation first runs FinishAnimation, which writes the complete stored text, and then hands the result of AnimateText directly to StartCoroutine. From that point the base class has no part in the animation. The subclass is free to overwrite the Text with partial content on every step, and the base class relies on it reaching the end. Nothing here deals with the case where it doesn't.

Take the text "Score 120" and an animation that reveals one letter per step and throws on its fifth step. FinishAnimation puts "Score 120" in the Text, the first four steps replace it with "S", "Sc", "Sco" and "Scor", and the fifth throws. Unity drops a coroutine that throws, so the Text stays at "Scor" until someone assigns a new text or calls FinishAnimation. For a label that exists to tell the user something, this is the worst outcome: the decoration fails and takes the content with it.

There is a second kind of failure with a different symptom. AnimateText is an ordinary abstract method returning IEnumerator, so an override need not be an iterator. If it does its setup eagerly and throws, or returns null, the exception surfaces inside StartAnimation and travels up through the text setter into code that only wanted to change a label. ScalingAnimationTextComponent overrides this method, and whether its body is a true iterator shouldn't matter to whoever sets the text.

The remedy is for the base class to step the subclass routine itself. RunAnimation becomes the coroutine Unity sees; it obtains the routine from AnimateText, advances it with MoveNext and passes each Current on. Because both the call to AnimateText and every MoveNext sit inside one try block, the two kinds of failure end in the same handler. The language forbids a yield return inside a try that has a catch clause, so the guarded part covers only the step, and the value is yielded after it.

I considered yielding the subclass enumerator as a nested routine from a small wrapper, which would be shorter. It doesn't help: Unity then drives the inner routine on its own, and an exception in it never passes through the wrapper's code. Asking each subclass to catch its own errors is no better, since the fallback is the same for all of them and the stored text lives here.

For animations that work, timing should stay as it is. StartCoroutine runs a routine immediately up to its first yield, so the first step of AnimateText still happens during the assignment, only one level deeper. Each yielded object, whether a null or a wait instruction, reaches Unity untouched, and the wrapper finishes when the inner routine reports that it has no more steps.

In the failure path it is tempting to call FinishAnimation, since it already writes the stored text. I avoid that because it begins with StopAllCoroutines, and the comment there says this also cancels a pending SetTextDelayed. A delayed text requested while the animation is running has nothing to do with the animation's failure and survives such a failure today; it should go on surviving. The handler therefore writes the text itself, and a remark in FinishAnimation explains why the two are kept apart, so nobody merges them later.

The handler writes _currentText rather than the string that was passed to the animation. They are normally equal, but if the routine itself assigns a newer text and then throws, restoring the older string would be wrong. The write is guarded by a check on textComponent, because the Text being destroyed mid-animation is one plausible reason for the step to throw, and a second exception from the fallback would only muddy the report. Logging comes before the write for the same reason: the real cause is recorded whatever happens next.

For the report I wrap the original exception in an InvalidOperationException whose message gives the component type and the object name, and pass the component as the log context so the console can point at it. Keeping the original as the inner exception preserves its type and stack trace. I leave the text itself out of the message, since it may be long or something a player typed. A null routine gets its own message, which is more use than the null reference error that calling MoveNext on it would give. With "Score 120" and an override returning null, the assignment throws today; afterwards it returns normally, the Text reads "Score 120" and one error is logged.

One limit remains, and I would rather state it than hide it. If AnimateText yields another enumerator, or starts coroutines of its own, Unity runs those separately and their exceptions don't pass through RunAnimation. Covering them would mean reimplementing Unity's nesting rules, including custom yield instructions, which is a lot of risk for a fallback. The comment on AnimateText says so, which gives subclass authors a clear contract.

A play mode test should use a small subclass that writes a fragment, yields once and then throws, and check that the Text ends up with the full string and that one exception is logged. A second case should return null and a third should throw before returning a routine, both checking that the assignment itself doesn't throw. It is also worth pinning that a delayed text requested before the failing step still arrives, and that an animation which completes leaves its own final content in place, with nothing logged.

@@ -3,8 +3,10 @@
  * it and restarts the animation if the object is active in the hierarchy, or queues it for
  * OnEnable otherwise. Every start first runs FinishAnimation, which stops running coroutines,
  * writes the stored text into the Text and clears the queue flag. Subclasses then animate through
- * AnimateText.
+ * AnimateText. If that animation fails, the failure is logged and the stored text is shown in
+ * full, so a broken animation never leaves a half-written text behind.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,8 @@
             {
                 _currentText = value;
 
+                // A failing animation is logged by RunAnimation and does not throw out of this
+                // setter.
                 if (gameObject.activeInHierarchy)
                 {
                     StartAnimation();
@@ -91,13 +95,71 @@
         {
             FinishAnimation();
 
-            StartCoroutine(AnimateText(_currentText));
+            StartCoroutine(RunAnimation(_currentText));
+        }
+
+        // Steps the animation of the subclass by hand, because an exception inside a routine that
+        // Unity runs directly would end it without any chance to restore the text.
+        private IEnumerator RunAnimation(string animatedText)
+        {
+            IEnumerator steps = null;
+            bool running = true;
+
+            while (running)
+            {
+                // A yield return is not allowed in a try block with a catch clause, so only the
+                // step itself is guarded and its result is yielded afterwards.
+                try
+                {
+                    if (steps == null)
+                    {
+                        steps = AnimateText(animatedText);
+
+                        if (steps == null)
+                        {
+                            throw new InvalidOperationException("AnimateText returned null instead of a routine.");
+                        }
+                    }
+
+                    running = steps.MoveNext();
+                }
+                catch (Exception exception)
+                {
+                    running = false;
+
+                    HandleAnimationFailure(exception);
+                }
+
+                if (running)
+                {
+                    yield return steps.Current;
+                }
+            }
+        }
+
+        private void HandleAnimationFailure(Exception failure)
+        {
+            string message = string.Format(
+                "{0} on '{1}' failed to animate its text. The animation is abandoned.",
+                GetType().Name,
+                gameObject.name);
+
+            // Logged first, so that the cause is recorded whatever happens to the fallback.
+            Debug.LogException(new InvalidOperationException(message, failure), this);
+
+            // The Text may have been destroyed during the animation, which is then the failure
+            // that was just logged.
+            if (textComponent != null)
+            {
+                textComponent.text = _currentText;
+            }
         }
 
         public void FinishAnimation()
         {
             // This also cancels a pending SetTextDelayed from the base class, which runs on this
-            // same behaviour.
+            // same behaviour. HandleAnimationFailure does not call this method for that reason: a
+            // failed animation must not take the delayed text with it.
             StopAllCoroutines();
 
             textComponent.text = _currentText;
@@ -105,6 +167,10 @@
             _animationQueued = false;
         }
 
+        // Returns the routine that animates the given text and must not return null. Exceptions
+        // thrown here or by the steps of the routine are logged, and the full text is shown
+        // instead. This does not cover other routines that the animation starts or yields, since
+        // Unity runs those separately.
         protected abstract IEnumerator AnimateText(string text);
 
         #endregion
